The skill removal dialog works out its coin figures and whether the remove button is usable only once, when it opens. If the player's coin total changes while it is up, the before and after amounts go stale, and the button stays blocked or allowed on an outdated balance. Please keep the amounts and the button in step with the current total for as long as the player is deciding. Once a removal has been sent, the dialog must not look as if it will charge again; when the reply brings currency data, the after amount should show the resulting total.

Open reads the coin total into a local, parses the removal cost into another local, writes the before and after texts from the two, and sets the button's invalid flag from the same comparison. Both locals are gone when Open returns. Update only forwards to the base class, so nothing in the dialog looks at the balance again until the next Open. The figures are a snapshot, although they sit in front of the player for as long as the decision takes.

The total itself is not a snapshot. It lives in GameMgr, and this class already contains one path that replaces it: the removal coroutine hands returned currency data to SetVitrualCurrancyData. Other responses probably reach the same setter, so the balance can move while this dialog is up. I have not confirmed which screens can do that, but the dialog should not depend on none of them doing so.

Take a cost of 100 and a player who opens the dialog with 80 coins. Today it shows 80 and -20 and flags the button invalid. If the total then becomes 180, the texts still say 80 and -20 and the button is still invalid, so the player has to close and reopen it. With the new behaviour the next Update notices that 180 differs from 80, shows 180 and 80, and clears the flag.

The opposite direction matters more. Opened with 120 coins, the dialog shows 120 and 20 and the button is usable. If the total drops to 60, the current dialog still promises 20 coins left and leaves the button unflagged. After the change it shows 60 and -40 and flags the button. The server presumably has the last word on the charge, but the dialog should not offer something the balance no longer covers.

I want one place that turns a total into the two texts and the flag, used both by Open and by the refresh. If the refresh had its own copy of the subtraction and comparison, the two could drift apart. The shared step also remembers the total it was given, which is what lets the refresh tell whether anything has moved. The strict less-than comparison stays, so exactly 100 coins against a cost of 100 shows 100 and 0 and remains allowed.

For noticing a change I prefer comparing in Update over having GameMgr announce one. An announcement would mean new plumbing in a shared manager for the sake of one dialog. Update already exists here, and the usual frame costs one read and one integer comparison; the texts are rewritten only when the number differs. I do assume that GetVirtualCurrancySum is a cheap read, which is worth a quick check.

The cost is a different matter. It comes from a constant stored as a string, and int.Parse throws when that string is not an integer. Parsing it every frame would be wasteful and would turn one failure at opening into a failure per frame. I keep the parsed value in a field, set once per Open, so every refresh during one showing uses the same price. A bad constant still throws from Open before either coin text is written, as it does now.

The button needs some care. Open sets the invalid flag and then calls SetDecisionState with NONE, and I keep that order. During a refresh I repeat the state reset only when the balance crosses the cost in either direction. A change from 500 to 600 coins does not alter what the button may do, and resetting it could probably swallow a press already under way. A change from 120 to 60 does alter it, and there a reset is what I want. Whether the player was short before follows from the remembered total, so I do not need to read the flag back from the button.

The refresh must not run all the time, and the removal itself shows why. Suppose the player has 500 coins, confirms, and the reply sets the total to 400. The coroutine then waits for an asset group before closing, with the dialog probably still up behind the indicator. A naive refresh would see 400 and show 400 and 300, which reads like a second charge about to happen. So following starts at the end of Open and stops in ExeSkillRemove, just before the indicator panel starts.

Stopping alone would leave the predicted amount on screen even when the reply carries a different one. When currency data is present, I write the resulting total straight into the after text. In the ordinary case this turns 400 into 400 and nobody notices. If the total comes back as 450 because coins arrived in the meantime, the player sees 450 instead of a prediction that proved wrong. The before text keeps the amount the player confirmed against. When the reply has no currency data, nothing is rewritten, which fits the existing rule that the total is replaced only in that case.

The object is reused: the character skill screen instantiates the dialog once, initialises it, and calls Open with a management id and the selected skill each time its own remove button fires. So leftovers from an earlier showing matter. Open overwrites both the cost and the remembered total and turns following back on, so a removal that was sent earlier cannot leave a later showing frozen. Init turns following off alongside the existing Off call. The signatures of Init and Open stay as they are, so that screen needs no change.

Cancelling is the one close path where following is not switched off explicitly, because that probably goes through the base class. If closing deactivates the object, Update stops with it. If it merely hides the object, the refresh writes to labels nobody sees, and the next Open recalculates everything. Neither outcome is worth overriding the base class for, particularly as I would have to establish first how its Off is declared.

Tests should pin the transitions with a cost of 100. Opening at 80 and raising the total to 180 gives 180, 80 and a usable button; opening at 120 and dropping to 60 gives 60, -40 and an invalid one; 500 to 600 updates the texts without resetting the button's decision state. An unchanged total should cause no further text writes. For the removal, a start at 500 with a reply leading to 400 must leave 500 and 400 on screen, never 400 and 300, and a reply leading to 450 must show 450 as the after amount.

The comments have to follow as well. The worked example beside the subtraction belongs with the shared step once the arithmetic moves there. The header describes the figures as something Open shows, and the coroutine as only applying the currency data, so it should also say that Update keeps them current, when that ends, and what the after amount shows once a reply with currency data has arrived.

@@ -2,9 +2,11 @@
  * Confirms removing a skill from a character at a virtual-currency cost. Open shows the character,
  * the skill and the coin total before and after subtracting the COST_SKILL_REMOVE constant. It
  * marks the remove button invalid when coins fall short and binds it to this character and skill.
+ * From then on Update rebuilds the coin figures and the button whenever the coin total changes,
+ * until a removal is sent.
  * ExeSkillRemove converts the management id to _chara_id and starts a coroutine that posts the
- * removal. The coroutine then applies any returned currency data, waits for the CharaSkillRemove
- * asset group, refreshes the parent and closes.
+ * removal. The coroutine then applies any returned currency data and shows the resulting total as
+ * the after figure, waits for the CharaSkillRemove asset group, refreshes the parent and closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,15 @@
 		
 		CharaSkill _parent;
 		HttpLoader _http_loader = new HttpLoader();
+
+		// Coin cost of the removal. Read once per Open, so every refresh of one showing uses the
+		// same price.
+		int _skill_remove_coin;
+		// Coin total that the before and after figures were last built from.
+		int _shown_coin;
+		// True while the figures follow the player's coin total: from Open until the removal is
+		// sent.
+		bool _follow_coin;
 		
 		public ConfirmCharaSkillRemove()
 		{
@@ -51,6 +62,7 @@
 		public void Init(CharaSkill a_parent)
 		{
 			_parent = a_parent;
+			_follow_coin = false;
 			base.Off();
 		}
 		
@@ -74,16 +86,10 @@
 				_text_skill_cost.gameObject.SetActive(false);
 			}
 
-			// For example, 500 coins and a cost of 100 show 500 and 400. With 80 coins the after
-			// value shows -20 and the button is flagged invalid.
-			int current_coin = GameMgr.GetInstance().GetVirtualCurrancySum();
 			// The constant is stored as a string; int.Parse throws if it is not an integer.
-			int skill_remove_coin = int.Parse(Def.GetConstData(Def.COST_SKILL_REMOVE));
-			_text_virtual_currency_before.SetText(current_coin.ToString(), 0, true);
-			_text_virtual_currency_after.SetText((current_coin - skill_remove_coin).ToString(), 0, true);
-
-
-			_button_remove._invalid_flg = current_coin < skill_remove_coin;
+			_skill_remove_coin = int.Parse(Def.GetConstData(Def.COST_SKILL_REMOVE));
+			ShowCoin(GameMgr.GetInstance().GetVirtualCurrancySum());
+
 			_button_remove.SetDecisionState(ButtonAction.State.NONE);
 			_button_remove.SetActionFunction(()=>
 			{
@@ -91,6 +97,49 @@
 			});
 
 			base.On();
+			_follow_coin = true;
+		}
+
+		/// <summary>
+		/// Builds the before and after figures and the button's invalid flag from one coin total.
+		/// For example, 500 coins and a cost of 100 show 500 and 400. With 80 coins the after
+		/// value shows -20 and the button is flagged invalid.
+		/// </summary>
+		private void ShowCoin(int a_coin)
+		{
+			_shown_coin = a_coin;
+			_text_virtual_currency_before.SetText(a_coin.ToString(), 0, true);
+			_text_virtual_currency_after.SetText((a_coin - _skill_remove_coin).ToString(), 0, true);
+			_button_remove._invalid_flg = a_coin < _skill_remove_coin;
+		}
+
+		/// <summary>
+		/// Rebuilds the figures when the coin total differs from the one on screen. Does nothing
+		/// before Open and after a removal is sent.
+		/// </summary>
+		private void FollowCoin()
+		{
+			if (_follow_coin == false)
+			{
+				return;
+			}
+
+			int current_coin = GameMgr.GetInstance().GetVirtualCurrancySum();
+			if (current_coin == _shown_coin)
+			{
+				return;
+			}
+
+			bool was_short = _shown_coin < _skill_remove_coin;
+			bool is_short = current_coin < _skill_remove_coin;
+			ShowCoin(current_coin);
+
+			// The button is reset only when it becomes usable or unusable, so other coin changes
+			// do not disturb it.
+			if (was_short != is_short)
+			{
+				_button_remove.SetDecisionState(ButtonAction.State.NONE);
+			}
 		}
 		
 		/// <summary>
@@ -100,6 +149,9 @@
 		public void ExeSkillRemove(int a_man_id, int a_skill_man_id)
 		{
 			StdChara.CharaDataEx manage_data = GameMgr.GetInstance().GetCharaData(a_man_id);
+			// The charge lowers the coin total. Following it from here would subtract the cost a
+			// second time on screen.
+			_follow_coin = false;
 			GameMgr.GetInstance().StartIndicatorPanel();
 			StartCoroutine(ExeSkillRemoveCoroutine(a_man_id, manage_data._chara_id, a_skill_man_id));
 		}
@@ -131,6 +183,10 @@
 			{
 				// The coin total is replaced only when the response includes currency data.
 				GameMgr.GetInstance().SetVitrualCurrancyData(ret_data["virtual_currancy_data"]);
+
+				// The after figure was a prediction until now; show the total that really resulted.
+				int settled_coin = GameMgr.GetInstance().GetVirtualCurrancySum();
+				_text_virtual_currency_after.SetText(settled_coin.ToString(), 0, true);
 			}
 
 			var asset = Singleton<GameAssetMgr>.GetInstance();
@@ -164,6 +220,7 @@
 		void Update()
 		{
 			base.Update();
+			FollowCoin();
 		}
 	}
 }
